The start test for empty web launch prefab slots only tries one arrangement: an empty slot followed by one prefab. An empty slot at the end, between two prefabs, repeated, or alone in the list is never tried. The test also checks only that the game initialised, not that start-up still ran in its usual order. Cover those arrangements, making sure every real prefab around the gaps is launched by that start and the opening order holds. When an order check fails in either start test, the message should name the two log lines concerned, not just report a false condition.

The second start test boots the player, puts an array of two entries into launchPrefabs_Web, null and then a GameObject called Screen, steps half a second of frames and looks for Screen(Clone). It then asks that "Initialising Game" was heard and that the flow stands at Intro. That proves one thing well: an empty slot in first position does not stop the prefab right after it. It says nothing about an empty slot anywhere else.

The gap matters because the ways to mishandle an empty slot depend on position. Code that guards only the first entry passes today's test and fails on a list whose second entry is empty. Code that tolerates one gap and gives up at the next also passes. With null and Screen as the only input, neither fault can show. The array is filled by hand on a behaviour, so a cleared slot in the middle or at the end is at least as likely as one at the front.

So I want the same test to run over several arrangements. I describe each as a short string with one character per slot, where a dash is an empty slot and a letter is a prefab named after it. The present case becomes "-A" and stays in the set. Beside it go "A-", "A-B", "--A", "-A-B-" and "-", the last being a list with nothing to launch at all. A theory with inline data suits this: xunit is already in use here, each arrangement reports separately, and the string appears in the failing case's name. Separate facts would repeat the same body six times, and a loop inside one fact would stop at the first failure and boot repeatedly within one test.

Taking "A-B" as an example, the test builds three slots: ScreenA, null, ScreenB. After the frames it looks for ScreenA(Clone) and ScreenB(Clone), so a launch that stops at the gap fails on ScreenB(Clone). The present lines have no input with a prefab on each side and cannot catch that. For "-" there is no letter, so the clone checks have nothing to visit, and what remains is that the game still starts and reaches Intro, which is exactly what that case is for.

Running several cases brings one new hazard. Most of them use the letter A, so a copy left from an earlier case would satisfy the later check without anything having launched. Booting probably clears the scene, since the other test relies on a fresh call list after boot, but I would rather have the test prove it. Before the frames run, each expected clone must be absent; after them, it must be present. That ties the found object to this launch.

The second need is the order. The first test reads six positions from the page's call list and compares them in one chained condition. The second test only calls Heard for "Initialising Game", so a start that logged "Starting Flow" too early because of a gap would pass it. I want the order checked there too, and copying the chain of named integers would be clumsy. A small helper beside Heard that takes the lines in their expected order serves both tests, and it still goes through Heard, so a line that is missing altogether keeps its present message.

The helper also improves what a failure says. Suppose "Initialising Game" sits at position 9 and "Starting Flow" at 7. Today the chained condition in the first test is simply false, and the reader must work out which of five comparisons broke. With the helper the failure reads "the page did not hear: Starting Flow after: Initialising Game". The comparison stays strict, so two equal positions fail as they do now, and comparing neighbours pairwise is equivalent to the chain. All six lines of the first test stay, in the same sequence, including the layout line with its double space for the empty previous location.

For the gap cases I check only "Loading Screens", "Initialising Game" and "Starting Flow". These are the steps nearest to launching the prefabs. The parlour lines belong to the full start, which the first test covers with the prefab's own launch list; whether they appear when that list is replaced probably depends on code outside this test, and I do not want these cases to rest on it. The Intro check remains as the end point.

The test keeps its method name, though it now takes the arrangement as a parameter and counts as six cases. The comment at the head of the file speaks of a single null slot being skipped, so it has to say that gaps may stand anywhere, that their neighbours still launch and that the order holds. No production code needs to move for this; if one of the new arrangements did fail, that would be a real defect in how the launch list is read.

@@ -2,8 +2,9 @@
  * Checks the player's start. Player.Boot instantiates the game prefab, and that builds the node
  * tree and hangs every facade under one root before any frame runs. Stepping half a second of
  * frames then starts the flow at Intro and loads the Parlour level. The order of start-up is read
- * from the positions of log lines in the page's call list. The second test shows that a null slot
- * among the web launch prefabs is skipped.
+ * from the positions of log lines in the page's call list. The second test shows that null slots
+ * among the web launch prefabs are skipped wherever they stand, that the prefabs around them still
+ * launch, and that the start-up order holds.
  */
 using System.Collections.Generic;
 using TorroNor;
@@ -23,6 +24,17 @@
 		int at = Application.ExternalCalls.IndexOf("DebugLog(" + line + ")");
 		Assert.True(at >= 0, "the page did not hear: " + line);
 		return at;
+	}
+
+	// checks that the page heard the lines in the order given, each strictly after the one before it
+	static void HeardInOrder(params string[] lines) {
+		int previous = Heard(lines[0]);
+		for (int i = 1; i < lines.Length; i++) {
+			int at = Heard(lines[i]);
+			// A failure names the two lines that are out of order.
+			Assert.True(previous < at, "the page did not hear: " + lines[i] + " after: " + lines[i - 1]);
+			previous = at;
+		}
 	}
 
 	[Fact]
@@ -58,23 +70,36 @@
 		Assert.Same(root, Top(flow));
 		Assert.Equal("Intro", flow.CurrentLocation);
 		Assert.Null(flow.PreviousLocation);
-		int screens = Heard("Loading Screens"), game = Heard("Initialising Game"), start = Heard("Starting Flow");
-		// The double space is the empty previous location in "From  to Intro".
-		int layout = Heard("GUI Layout Facade: Flow Location Has Changed From  to Intro via link FlowFacade.CurrentLocation");
-		int parlour = Heard("Loading Parlour"), level = Heard("Adding scene: Parlour");
-		// Strictly rising positions prove the start-up order.
-		Assert.True(screens < game && game < start && start < layout && layout < parlour && parlour < level);
+		// Strictly rising positions prove the start-up order. The double space is the empty previous
+		// location in "From  to Intro".
+		HeardInOrder("Loading Screens", "Initialising Game", "Starting Flow",
+				"GUI Layout Facade: Flow Location Has Changed From  to Intro via link FlowFacade.CurrentLocation",
+				"Loading Parlour", "Adding scene: Parlour");
 		Assert.Equal(new List<string> { "Parlour" }, Application.LoadedLevels);
 	}
 
-	[Fact]
-	public void AnEmptySlotInTheWebLaunchPrefabsIsSkippedAndTheGameStillStarts() {
+	// each character is one slot: '-' is an empty one, a letter is a prefab named after it
+	[Theory]
+	[InlineData("-A")]
+	[InlineData("A-")]
+	[InlineData("A-B")]
+	[InlineData("--A")]
+	[InlineData("-A-B-")]
+	[InlineData("-")]
+	public void AnEmptySlotInTheWebLaunchPrefabsIsSkippedAndTheGameStillStarts(string slots) {
 		Player.Boot(Player.FindResources());
-		GameObject screen = new GameObject("Screen");
-		((TorroNorBehaviour)Object.FindObjectOfType(typeof(TorroNorBehaviour))).launchPrefabs_Web = new GameObject[] { null, screen };
+		GameObject[] prefabs = new GameObject[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+			if (slots[i] != '-') prefabs[i] = new GameObject("Screen" + slots[i]);
+		((TorroNorBehaviour)Object.FindObjectOfType(typeof(TorroNorBehaviour))).launchPrefabs_Web = prefabs;
+		string filled = slots.Replace("-", "");
+		// No copy stands yet, so one found after the frames comes from this launch.
+		foreach (char slot in filled) Assert.Null(GameObject.Find("Screen" + slot + "(Clone)"));
+
 		Scene.Run(0.5f, Player.FRAME);
-		Assert.NotNull(GameObject.Find("Screen(Clone)"));
-		Heard("Initialising Game");
+
+		foreach (char slot in filled) Assert.NotNull(GameObject.Find("Screen" + slot + "(Clone)"));
+		HeardInOrder("Loading Screens", "Initialising Game", "Starting Flow");
 		Assert.Equal("Intro", Facades<FlowFacade>.Instance.CurrentLocation);
 	}
 }
